The create, sleep and kill unit command always spawns its unit with a base of zero kills, so a script author cannot place a veteran. Let the author set the starting kill count, still subject to the map difficulty bonus, and reject negative counts. Scripts that don't set it must behave as today.

Run fills two parallel lists for SpawnUnit, the unit type and one matching value. That value always starts from a literal zero: with UseMapDifficultyBonus on it is AdjustKillsWithMapDifficulty(0, world), otherwise plain 0. The helper's name and the tip on the boolean both say this number is a kill count, so the spawn call can already carry a starting experience. The command just gives the script author no way to supply one.

I add an integer setting, InitialKills, and use it in place of both zeros. Replacing only the zero in the plain branch would make the setting vanish as soon as the bonus is switched on, which would surprise authors. Adding the count after the adjustment would bypass the helper, which already takes a base value as its first argument. Feeding the base through it keeps the difficulty rule in one place.

The default is 0, so a command that leaves the setting alone passes the same values as now. With InitialKills at 5 and the bonus off, the list receives 5 where today it can only receive 0. With the bonus on, the helper receives 5 instead of 0, and what it returns depends on the map. A negative count has no meaning, so IsValid refuses it: -1 gives "InitialKills=-1 is negative". That check comes first, but it never fires for 0, so existing commands still go on to the Location lookup and get the same errors.

The command is registered by its type, so registration needs no change. The new field carries only the ODX attribute, without a constraint or tip; I still have to check that the editor accepts this, and that stored commands lacking the value load as 0, which is probably the case. Tests should pin down the value passed for 0 and 5 with the bonus on and off, and the rejection of -1.

@@ -46,6 +46,10 @@
         [ODX]
         public bool UseMapDifficultyBonus;
 
+        // Kills the unit starts with, before any map difficulty bonus. 0 spawns a fresh unit.
+        [ODX]
+        public int InitialKills = 0;
+
         ILog m_LogScriptOrNull = null;
 
         internal ILog LogScriptOrNull { get { return m_LogScriptOrNull; } }
@@ -56,9 +60,15 @@
 		/// <summary>
 		/// Location must exist in UnitDico and be a tag (TUnitTemplateBalise), and Faction must
 		/// resolve to a people. Unlike the random-move command, a zero Location is not allowed.
+		/// InitialKills must not be negative.
 		/// </summary>
 		public bool IsValid(TWorld world, out string error)
 		{
+            if (InitialKills < 0)
+            {
+                error = "InitialKills=" + InitialKills + " is negative";
+                return false;
+            }
             TUnit unit;
             if (world.UnitDico.TryGetValue(Location, out unit) == false)
             {
@@ -129,16 +139,16 @@
             TUnitTypeSpawner unitTypePlayer = TODX.GetSingleton().ODXDatabase.GetObject<TUnitTypeSpawner>("/UTV/Spawner");
             TList<int> list1 = new TList<int>();
             // Parallel lists handed to SpawnUnit: one unit type and one matching value. The value
-            // is AdjustKillsWithMapDifficulty(0, world) with the bonus on, or 0 otherwise.
+            // is InitialKills, passed through AdjustKillsWithMapDifficulty when the bonus is on.
             TList<int> list2 = new TList<int>();
             list1.Add(cmd.UnitType);
             if (cmd.UseMapDifficultyBonus)
             {
-                list2.Add(THelperSpawnFromServer.AdjustKillsWithMapDifficulty(0, contextGetter.World));
+                list2.Add(THelperSpawnFromServer.AdjustKillsWithMapDifficulty(cmd.InitialKills, contextGetter.World));
             }
             else
             {
-                list2.Add(0);
+                list2.Add(cmd.InitialKills);
             }
             // A dedicated group lets OnKilled remove exactly the units spawned here.
             m_Group = contextGetter.World.CreateNewEmptyGroup(null);
